When the issues panel is rebuilt for a new set of parameters, some counts go missing without a trace. Error types in the scan model that have no matching issue are passed over, and issues sharing an error type compete for one count. Support needs diagnostic output naming the affected types and numbers, so a wrong-looking panel can be explained. What the panel shows must not change.

The rebuild has two points where information disappears quietly. The lookup is filled with a plain indexer assignment keyed on `issue.ErrorInfo.Error`, so when two records carry the same type the later one overwrites the earlier and nobody hears of it. Then the counts are handed out by walking `_issueDictionary` and asking `duplicatedIssues` for each key. That direction only sees types the lookup knows; an entry in `duplicatedIssues` with no item is never visited at all. Either way someone looking at the panel has no means of telling a true zero from a count that had nowhere to go.

Two examples make it concrete. With records of types A, A and B, the lookup ends up holding two entries, and only the second A item can be reached through it; today that passes silently, and afterwards a warning lists `A x2`. With a lookup holding A and B and `duplicatedIssues` holding A:2 and C:5, A gets 2, B is left alone and C vanishes. Afterwards A and B are treated exactly the same, and an information line lists `C=5`.

I put the output in the rebuild and not in the code that takes updates during a scan, because a rebuild has the whole picture at once and can say everything in one line per kind of finding. Writing a message for each scanned item would probably flood the output on a large scan and would need some memory of what has already been said. Throwing on a repeated type, or adding counts together, would alter behaviour, and the settings code that calls `ApplyParametersState` should get just what it gets today. The standard `Trace` class is enough here: it needs no new dependency and hosts can attach a listener. It does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

The two findings deserve different levels. A shared type leaves an item in the list that the lookup cannot reach, so that is a warning. A reported type without an item can be quite legitimate, for instance when the parameters have been narrowed after a scan, so information suits it better. I leave out `ErrorType.None`, since it stands for no error, and entries whose count is zero, since nothing is lost there. When nothing qualifies, nothing is written, which keeps ordinary rebuilds quiet.

A test can attach a listener and pin down both examples: one warning naming A with 2, one information line naming C with 5, and no output when every type is unique and matched. It should also assert that the last A item still receives the count of 2, so the diagnostics are shown to observe the rebuild and not steer it. Neither new query writes to the lookup or to `duplicatedIssues`.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -115,6 +116,17 @@
                 foreach (var issue in issues)
                     _issueDictionary[issue.ErrorInfo.Error] = issue;
 
+                // Items that lost their place in the lookup to a later one can never receive a
+                // count, so name their types, e.g. "A x2" for two records of type A.
+                var sharedTypes = issues
+                    .GroupBy(i => i.ErrorInfo.Error)
+                    .Where(gr => gr.Count() > 1)
+                    .Select(gr => $"{gr.Key} x{gr.Count()}")
+                    .ToList();
+
+                if (sharedTypes.Count > 0)
+                    Trace.TraceWarning("Issues panel: several records share an error type, only the last of each gets counts: {0}", string.Join(", ", sharedTypes));
+
                 // Issues starts empty each time; items enter it only through ShowIssue.
                 Issues = UpdateIssues(new List<IssueItem>());
 
@@ -151,6 +163,17 @@
                         if (duplicatedIssues.TryGetValue(issue.Key, out count))
                             issue.Value.Count = count;
                     }
+
+                    // The loop above never visits types without an item, so name them with the
+                    // counts that are not shown, e.g. "C=5". This is legitimate when the current
+                    // parameters do not produce the type, hence information and not a warning.
+                    var uncountedTypes = duplicatedIssues
+                        .Where(d => d.Key != ErrorType.None && d.Value > 0 && !_issueDictionary.ContainsKey(d.Key))
+                        .Select(d => $"{d.Key}={d.Value}")
+                        .ToList();
+
+                    if (uncountedTypes.Count > 0)
+                        Trace.TraceInformation("Issues panel: the scan model has errors that no current parameter produces: {0}", string.Join(", ", uncountedTypes));
                 }
 
                 // Clears the selection, which also sets HasSelected to false.
